The ornament refining panel loses its place when its bag data refreshes. If the ornament on screen comes back as a different object for the same item, or has dropped out of the refinable list, the panel treats it as having no position: the previous button disappears and Next jumps to the first ornament. Browsing should carry on from where the player was. The same item should keep its position, and an ornament that has left the list should still lead to its former neighbours. Opening the panel on another ornament that isn't listed should behave as today.

The panel keeps an index into `dataInfoList`, and everything about browsing depends on it. `UpdateData` fetches the refinable ornaments, sorts them, and sets `curOrnamentIndex` from `dataInfoList.IndexOf(defaultOpenOrnament)`. Both buttons and both step handlers then work from that number alone, so when it is wrong, browsing is wrong.

There are two ways it goes wrong. The first is identity. `IndexOf` uses the default equality of the list element, so unless `OrnamentDataInfo` defines its own equality, only the very same object counts. The bag data is probably rebuilt when new slot data arrives, in which case the list holds fresh objects for the same items and the stored ornament matches none of them. Whether that type overrides equality still has to be checked, but an identity that the game itself uses is safer here in either case.

The second does not depend on equality at all. The list is filtered to ornaments that can be refined, so the ornament on screen can drop out of it, most plausibly after a refine takes it to its limit. `IndexOf` then correctly answers -1, but -1 throws away the fact that the player was in the middle of the list a moment ago.

With -1, the button check `curOrnamentIndex > 0` fails, so the previous button is hidden. The Next check passes for any list with at least one entry, and `OnNextEquipBtnClicked` increments -1 to 0. The player lands on the first ornament, however far along they were.

For the first cause I take the ornament's key as its identity. `OrnamentBagInfo.key` belongs to the item rather than to the object that carries it, so comparing keys finds the item whichever instance is in the list. Adding `Equals` to `OrnamentDataInfo` would also work, but it would change every collection that holds that type, which is far more reach than a browsing position needs.

For the second cause I need to record more than an index. I let `curOrnamentIndex` mean the place the ornament left when it is no longer listed, and add `isOrnamentInList` to tell the two meanings apart. Previous is then always one below the index. Next is one above it for a listed ornament, and the index itself for a departed one, since the following entry has moved into the gap. `GetNextIndex` holds that rule so that the button and the handler cannot disagree.

Simply keeping the old number after a departure would be shorter, but it drifts. A refine can consume other ornaments, and the list is sorted again on every refresh, so the same number may point somewhere else. Instead I look through the old list, starting with the entry that Next would have shown, for the first one that survives in the new list, and use its new index. If nothing after the gap survives, I walk backwards and put the place just behind the closest surviving entry.

Take keys 11, 12, 13 and 14 in that order, with 13 on screen, and a refresh that returns new objects for the same four items. With reference equality the present lines give -1: no previous button, and Next shows 11. With the key comparison the index stays 2, so Previous goes to 12 and Next goes to 14.

Now let 13 leave the list and 11 be used up in the same refresh, so that the new list is 12, 14. Today the index is -1 and Next shows 12, which is the ornament before the one on screen. Under the new rule the search starts at old index 3, finds 14 at new index 1 and sets the place to 1 with `isOrnamentInList` false. Previous shows index 0, which is 12, and Next shows index 1, which is 14. Keeping the raw number 2 would have hidden Next altogether, which is why the neighbour search is worth its few extra lines.

The ends of the list need care. If the departed ornament was last, the forward search finds nothing, the backward one gives a place equal to the list's count, Next is hidden and Previous leads to the last entry. If it was first, the place is normally 0, so only Next remains. If no former neighbour survives, or the new list is empty, the place returns to -1 and the buttons behave as they do now for an unknown ornament.

Opening the panel matters too, because a remembered place must not leak from one ornament to another. `OpenAndSetData` therefore clears the place when the ornament passed in has a different key from the one held. An unlisted ornament opened afresh still gets no previous button and a Next that leads to index 0. Reopening the same ornament keeps its place. Until the requested data arrives, a Next click after opening a different ornament starts from the front of the old list rather than beside the previously shown one; neither is a real position, and the refresh settles it.

The two handlers currently repeat the same body with a different sign. Both now have to mark the ornament as listed after a step as well, and forgetting that in one of them would make the following Next show the same ornament again. I put the bounds check and the step into `ShowOrnamentAt`, with the same order of button refresh and redraw. `OrnamentStrengthAndRefiningPanel` calls both handlers and `ResumeExecute` directly, so their names and signatures stay as they are, and so does `OpenAndSetData` with its optional argument.

One assumption remains. The search compares the previous list with the new one, so `GetShiPingsInBagExcludeExpAndCanRefine` has to return a separate list on each call rather than refill a shared one. It is probably a freshly filtered list, given that the panel sorts it in place, but that should be confirmed before relying on it.

A test should pin down the index and the visibility of both buttons after a refresh with new objects under the same keys, after the shown ornament leaves from the front, the middle and the end, and after it leaves together with an earlier entry. It should also refresh twice in a row with the ornament still absent, because the second pass starts from a gap rather than from a listed entry and must not skip a neighbour. A last case should open a different unlisted ornament and confirm that Next reaches index 0.

@@ -70,10 +70,17 @@
     //保存目前背包数据用于切换
     List<OrnamentDataInfo> dataInfoList;
     /// <summary>
-    /// Stays -1 until UpdateData runs, and is also -1 when the shown ornament is not in the list.
-    /// That hides the previous button, and the first Next moves to index 0.
+    /// Index of the shown ornament in dataInfoList. Once the ornament has dropped out of the list,
+    /// this is the place it left, so the entry now at this index is the one Next shows.
+    /// It is -1 while no place is known. That hides the previous button, and the first Next moves
+    /// to index 0.
     /// </summary>
     int curOrnamentIndex = -1;              //当前装备再dataInfoList中当前下标
+    /// <summary>
+    /// Tells the two meanings of curOrnamentIndex apart: true when the shown ornament is listed,
+    /// false when the index only marks the place it left.
+    /// </summary>
+    bool isOrnamentInList = false;
 
     /// <summary>
     /// The refine cap: bluerefiningLimit for grade 2 and refiningLimit for any other grade. It is
@@ -88,6 +95,12 @@
 
         if (data != null)
         {
+            // A remembered place belongs to one ornament only, so another one starts without it.
+            if (!IsSameOrnament(defaultOpenOrnament, data))
+            {
+                curOrnamentIndex = -1;
+                isOrnamentInList = false;
+            }
             defaultOpenOrnament = data;
             // Here the key is the enhance level lv + 1. SetTargetData later replaces this with a
             // template keyed by refinelv.
@@ -109,15 +122,15 @@
     void UpdateData(params object[] objs)
     {
         //更新列表结构数据
+        List<OrnamentDataInfo> oldList = dataInfoList;
         dataInfoList = OrnamentDataCenter.GetShiPingsInBagExcludeExpAndCanRefine();
         foreach (OrnamentDataInfo info in dataInfoList)
         {
             info.UpdateHeroSortValue();
         }
         dataInfoList.Sort(OrnamentDataInfo.BagListSortFunc);
-        // IndexOf uses the list's default equality, so an entry counts as found only if it
-        // compares equal to the stored ornament.
-        curOrnamentIndex = dataInfoList.IndexOf(defaultOpenOrnament);
+        // The old list is needed to find the former neighbours of an ornament that is gone.
+        UpdateOrnamentPlace(oldList);
         UpdateChangeOrnamentButtonState();
 
         // SetTargetData works on defaultOpenOrnament, not on the argument passed in.
@@ -357,36 +370,96 @@
 
     public void OnPreEquipBtnClicked()
     {
-        // Index 0 is the lower bound. Each step replaces the shown ornament, refreshes the buttons
-        // and redraws.
-        if(curOrnamentIndex > 0)
-        {
-            curOrnamentIndex--;
-            defaultOpenOrnament = dataInfoList[curOrnamentIndex];
-            UpdateChangeOrnamentButtonState();
-
-            SetTargetData(defaultOpenOrnament);
-        }
+        // The previous entry is one below the index, whether the shown ornament is listed or gone.
+        ShowOrnamentAt(curOrnamentIndex - 1);
     }
 
     public void OnNextEquipBtnClicked()
     {
-        // The upper bound is the last list entry; from -1, the first step lands on index 0.
-        if(curOrnamentIndex < dataInfoList.Count - 1)
-        {
-            curOrnamentIndex++;
-            defaultOpenOrnament = dataInfoList[curOrnamentIndex];
-            UpdateChangeOrnamentButtonState();
-
-            SetTargetData(defaultOpenOrnament);
-        }
+        // From -1, the first step lands on index 0.
+        ShowOrnamentAt(GetNextIndex());
     }
 
     void UpdateChangeOrnamentButtonState()
     {
         // Each button is visible only when a step in its direction is possible.
         btnPreOrnament.gameObject.SetActive(curOrnamentIndex > 0);
-        btnNextOrnament.gameObject.SetActive(curOrnamentIndex < dataInfoList.Count - 1);
+        btnNextOrnament.gameObject.SetActive(GetNextIndex() < dataInfoList.Count);
+    }
+
+    // 切换到列表中指定下标的饰品，下标越界时不处理
+    void ShowOrnamentAt(int index)
+    {
+        if (index < 0 || index >= dataInfoList.Count) return;
+
+        curOrnamentIndex = index;
+        isOrnamentInList = true;
+        defaultOpenOrnament = dataInfoList[index];
+        UpdateChangeOrnamentButtonState();
+
+        SetTargetData(defaultOpenOrnament);
+    }
+
+    // 下一个饰品的下标，可能等于列表长度
+    int GetNextIndex()
+    {
+        // When the shown ornament is gone, the entry after it has moved into its place.
+        return isOrnamentInList ? curOrnamentIndex + 1 : Mathf.Max(curOrnamentIndex, 0);
+    }
+
+    // 列表刷新后重新定位当前饰品
+    void UpdateOrnamentPlace(List<OrnamentDataInfo> oldList)
+    {
+        // Taken before the fields change, because it refers to oldList.
+        int oldNextIndex = GetNextIndex();
+        int index = FindOrnamentIndex(defaultOpenOrnament);
+        isOrnamentInList = index >= 0;
+        if (isOrnamentInList)
+        {
+            curOrnamentIndex = index;
+            return;
+        }
+        // Never located before, so there are no former neighbours to look for.
+        if (curOrnamentIndex < 0) return;
+
+        // The closest following entry that is still listed marks the place.
+        for (int i = oldNextIndex; i < oldList.Count; i++)
+        {
+            index = FindOrnamentIndex(oldList[i]);
+            if (index >= 0)
+            {
+                curOrnamentIndex = index;
+                return;
+            }
+        }
+        // Otherwise the place is right behind the closest preceding entry that is still listed.
+        for (int i = oldNextIndex - 1; i >= 0; i--)
+        {
+            index = FindOrnamentIndex(oldList[i]);
+            if (index >= 0)
+            {
+                curOrnamentIndex = index + 1;
+                return;
+            }
+        }
+        curOrnamentIndex = -1;
+    }
+
+    // 按key查找饰品在dataInfoList中的下标，找不到返回-1
+    int FindOrnamentIndex(OrnamentDataInfo ornament)
+    {
+        for (int i = 0; i < dataInfoList.Count; i++)
+        {
+            if (IsSameOrnament(dataInfoList[i], ornament)) return i;
+        }
+        return -1;
+    }
+
+    // 数据刷新后对象可能不同，所以用key判断是否为同一饰品
+    bool IsSameOrnament(OrnamentDataInfo a, OrnamentDataInfo b)
+    {
+        return a != null && b != null && a.OrnamentBagInfo != null && b.OrnamentBagInfo != null
+            && a.OrnamentBagInfo.key == b.OrnamentBagInfo.key;
     }
 
     //根据coinType获取图标id
